Trigger commands and web trigger payloads sometimes receive the wrong text when "@name" variables are substituted. If one variable's name is the beginning of another's, the shorter one can be filled in first and leave the rest of the longer name behind as literal text. A value that itself contains "@" followed by a variable name, such as a comment, can also be altered. Both outcomes depend on the order in which the variables are held. Substitution should honour the most specific name written in the trigger and insert values exactly as they are, whatever the order.

ReplaceVariables takes a piece of trigger text and a dictionary, and for each entry it replaces every occurrence of "@" plus the key with the value. Each replacement runs over the result of the previous one. That makes the outcome a product of the dictionary's enumeration order, which nothing in the method controls and which a person writing a trigger cannot know about.

The first failure is overlapping names. Take CHANGESET with value 42 and CHANGESET_BRANCH with value main, held in that order, and the text "@CHANGESET_BRANCH". The present loop handles CHANGESET first and produces "42_BRANCH". When it reaches CHANGESET_BRANCH there is no "@CHANGESET_BRANCH" left to find, so the trigger receives "42_BRANCH". With the entries held the other way round the same text gives "main". With the new lines both orders give "main", because the whole set of names is considered at the "@" before anything is replaced.

The second failure is in the values. Suppose COMMENT holds "see @BRANCH", BRANCH holds "main", and the text is just "@COMMENT". If COMMENT comes first, the loop inserts the comment, then finds "@BRANCH" inside it and rewrites it, giving "see main". If BRANCH comes first, the result is "see @BRANCH". Only the second is what the user typed as a comment. The new lines always give "see @BRANCH", since text that came from a value is appended to the output and never searched.

Both failures share one cause: the loop is driven by the variables instead of by the text. I therefore turn it round. The method walks the text from left to right, stops at each "@", asks which variable name stands there, appends that variable's value and carries on after the name. If no name matches, it appends the "@" itself and continues from the next character, so unknown names and ordinary addresses pass through unchanged.

The smaller remedy would be to keep the loop and order the keys by descending length. That cures the overlapping names, but not the rewritten values: a long name's value could still contain a shorter name that a later step expands. It would replace one accidental order with a fixed one and leave half of the problem in place.

A regular expression that reads "@" and then a run of word characters is also tempting, but it changes what counts as a reference. Today no boundary is needed after the name, so "@CHANGESETs" with CHANGESET at 42 becomes "42s". Existing triggers may lean on that, for example where a name is directly followed by a letter or an underscore. I keep the rule and simply prefer the longest name that fits, which settles the ambiguous cases without refusing any text that is accepted now.

The lookup has to be as strict as the current replacement, which matches names exactly and with case respected. An ordinal comparison at the position after the "@" does the same. Near the end of the text, a name longer than what remains compares as different, so "@CHANGE" at the very end does not match CHANGESET. A lone "@" as the last character leaves an empty remainder, which is a legal start for the comparison, and the character is kept.

Private variables need care. The loop skips keys that start with the private prefix, and the lookup does the same before it weighs lengths. A private name therefore cannot win as the longest match and cannot push aside a shorter public one. I keep the prefix test in its present form, because altering how it compares strings is not part of this problem.

A null value deserves a check as well, because the present Replace call treats a null replacement as removal of the matched text. Appending a null string to a StringBuilder adds nothing, so the reference still disappears without an error. Text without any "@" still returns immediately and does not touch the dictionary.

One visible difference goes beyond plain repairs: a variable whose value deliberately names another variable is no longer expanded a second time. That only ever worked when the enumeration order happened to suit it, so I do not regard it as something a trigger could rely on. It follows directly from inserting values as they are, and the task asks for that. The email client probably works with the same variables on its own afterwards; whether it substitutes again still has to be checked, but I leave that alone here.

The signature of ReplaceVariables stays the same, so arguments and web payloads gain the new behaviour without any change where they call it. TriggerRunner goes through TriggerProcess.ExecuteTrigger and needs nothing new. For arguments, the escaping of quotes that come from values is unaffected, since the marked quotes are carried along in the inserted value like any other character. What does need attention is the commentary: the description of the private prefix, of web trigger substitution and of the argument example should say that names are matched longest first and that values are not searched again. I also give the "@" a named constant, because it is now used in several places of the method.

Tests can go through SolveAndEscapeVariablesForArguments, which is public. They should pin the CHANGESET pair in both insertion orders, the comment that mentions "@BRANCH" in both orders, and a name followed directly by a letter. Beyond those, I would cover an unknown name, a trailing "@", two references side by side such as "@CHANGESET@BRANCH", a null value, and a private key that stays literal. Since the comment example contains a space, its expected argument is "see @BRANCH" with the outer double quotes around it.

@@ -6,7 +6,8 @@
  * substitutes variables, escapes quotes that came from variable values, converts slashes to the
  * platform separator and quotes arguments containing spaces, and NetProcess runs the result. A
  * client failure or a nonzero exit code is rethrown as a before- or after-trigger exception,
- * chosen by the event type.
+ * chosen by the event type. Variables are substituted in a single pass: the longest known name
+ * after an "@" wins, and inserted values are not searched for further variables.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Variables whose key starts with this are skipped by ReplaceVariables, so they never
-        /// reach command lines or web trigger URIs.
+        /// Variables whose key starts with this are skipped when ReplaceVariables looks up a name,
+        /// so they never reach command lines or web trigger URIs and never take precedence over a
+        /// shorter public name.
         /// </summary>
         internal const string PRIVATE_VARIABLE_PREFIX = "_private";
 
@@ -68,6 +70,10 @@
         const char DOUBLE_QUOTE_SEPARATOR = '"';
         const char SINGLE_QUOTE_SEPARATOR = '\'';
         const char WHITESPACE_SEPARATOR = ' ';
+        /// <summary>
+        /// Introduces a variable reference in a trigger command or web trigger payload.
+        /// </summary>
+        const char VARIABLE_MARK = '@';
         /// <summary>
         /// NUL marks a double quote that came from a variable value, so EscapeValueQuotes can
         /// escape those quotes without touching quotes written in the trigger command itself.
@@ -222,7 +228,8 @@
         }
 
         /// <summary>
-        /// Variables are substituted into the payload after the prefix is stripped, but the client
+        /// Variables are substituted into the payload after the prefix is stripped, and their
+        /// values are inserted as they are, even when they contain "@name" text. The client
         /// type is chosen from the raw path. Only exceptions from the client call are logged and
         /// turned into trigger exceptions; one thrown while building the client propagates as is.
         /// The elapsed time is logged in the finally block, so it is written on failure as well.
@@ -342,7 +349,9 @@
                 arguments[i] = GetPlatformSpecificString(arguments[i]);
 
                 // Example: argument "@COMMENT" with value say "hi" now becomes say \"hi\" now
-                // after escaping, then gets outer quotes because it contains spaces.
+                // after escaping, then gets outer quotes because it contains spaces. A value
+                // such as see @BRANCH keeps its "@BRANCH", because substitution never looks
+                // inside the values it inserts.
                 arguments[i] = EscapeValueQuotes(arguments[i]);
 
                 if (!NeedsQuotes(arguments[i], DOUBLE_QUOTE_SEPARATOR))
@@ -353,21 +362,64 @@
             return new TriggerCommand(executable, arguments);
         }
 
+        /// <summary>
+        /// Walks the argument once from left to right and replaces each "@name" with the value of
+        /// the longest variable name found there, so the result does not depend on the order of
+        /// the dictionary. An "@" that no variable name follows is kept, and a null value removes
+        /// the reference.
+        /// </summary>
         static string ReplaceVariables(string argument, Dictionary<string, string> plasticVariables)
         {
-            if (argument.IndexOf('@') < 0)
+            int markIndex = argument.IndexOf(VARIABLE_MARK);
+            if (markIndex < 0)
                 return argument;
 
-            string result = argument;
-            foreach (KeyValuePair<string, string> variable in plasticVariables)
-            {
-                if (variable.Key.StartsWith(PRIVATE_VARIABLE_PREFIX))
+            StringBuilder result = new StringBuilder(argument.Length);
+            int position = 0;
+            while (markIndex >= 0)
+            {
+                result.Append(argument, position, markIndex - position);
+                position = markIndex + 1;
+
+                string name = FindLongestVariableName(argument, position, plasticVariables);
+                if (name == null)
+                {
+                    result.Append(VARIABLE_MARK);
+                }
+                else
+                {
+                    result.Append(plasticVariables[name]);
+                    position += name.Length;
+                }
+
+                markIndex = argument.IndexOf(VARIABLE_MARK, position);
+            }
+
+            result.Append(argument, position, argument.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest non-private variable name that the text contains at nameIndex, or
+        /// null when there is none. The name may be followed directly by other characters.
+        /// </summary>
+        static string FindLongestVariableName(
+            string text, int nameIndex, Dictionary<string, string> plasticVariables)
+        {
+            string longestName = null;
+            foreach (string name in plasticVariables.Keys)
+            {
+                if (name.StartsWith(PRIVATE_VARIABLE_PREFIX))
                     continue;
 
-                result = result.Replace("@" + variable.Key, variable.Value);
-            }
-
-            return result;
+                if (longestName != null && name.Length <= longestName.Length)
+                    continue;
+
+                if (string.CompareOrdinal(text, nameIndex, name, 0, name.Length) == 0)
+                    longestName = name;
+            }
+
+            return longestName;
         }
 
         /* This function parses commandLine string to gets its command and arguments,
